During a meditation the player can sit for minutes without touching the screen, especially when tilt control is used. Nothing in the interface lets the player keep the phone's display awake, so the system screen timeout can dim and lock the device in the middle of a session. Players should get a setting that keeps the screen on while the app runs. A settings button or toggle should be able to switch it. The choice must be remembered between launches and be in effect from start-up. With the option off, screen behaviour should stay exactly as it is now.

This part of the `UserInterface` class declares the menu objects, the cached text components and the player settings. The settings block near the middle has `forcetop`, `accelero`, `joysticksize`, the accelerometer sensitivity values, `sfx` and `yinverse`, and nothing in it concerns the display. A session in this game is mostly passive. The player holds the device, may steer by tilting, and follows guidance text. The device's own sleep timeout therefore still applies, and it can darken the screen while the player is meditating. That is a real gap for an app built around long, hands-off sessions.

The switch itself is simple in Unity. `Screen.sleepTimeout` set to `SleepTimeout.NeverSleep` keeps the display on, and `SleepTimeout.SystemSetting` hands control back to the operating system. The harder part is getting the choice stored and applied at launch without relying on start-up code in other parts of this partial class. That code probably has its own `Start` or `Awake`, and declaring another one here would clash. So I use a static method marked with `RuntimeInitializeOnLoadMethod`. Unity calls it once after the first scene loads, it needs no instance and no wiring, and it reads the saved value and applies it.

For storage I use `PlayerPrefs` under a new key, declared as a private const beside the other constants at the top of the class. It is a new key, so no existing saved value changes meaning. When the key is missing the default is 0, meaning off, and off maps to `SystemSetting`. That is Unity's own default, so on a fresh install nothing differs from today.

I considered a plain `public bool keepawake` field next to `yinverse`, in the style of the other settings. It would be stale until something loads it, though, and the static initializer cannot write an instance field. A read-only `KeepAwake` property that reads the preference directly avoids two copies of the state drifting apart. It sits in the same settings block, so menu code can still query it to show the current state.

The setting can be changed in two ways. `ToggleKeepAwake()` takes no arguments, so a `Button` in the audio and controls menu can call it from the inspector. `SetKeepAwake(bool)` fits a `Toggle`'s value-changed event. Both go through the same path: store the value, call `PlayerPrefs.Save()` so it survives a crash or kill, then apply it. Applying lives in one private static helper that the launch initializer also uses, so the launch path and the click path cannot disagree.

Some edge cases. If other start-up code in this class already assigns `Screen.sleepTimeout`, it would override the restored value. That still has to be checked, and such an assignment should be removed or routed through the helper. Calling `SetKeepAwake` twice with the same value is harmless. The flag also stays in force outside sessions, in the menus. That matches "keep the screen on while the app runs" and avoids hooking into session start and end, which are handled elsewhere.

Two examples. On a fresh install the key is absent today and afterwards. The initializer reads 0, applies `SystemSetting`, and the screen dims on the system timeout exactly as before. After one `ToggleKeepAwake()`, `KeepAwake` was false, so `SetKeepAwake(true)` stores 1 and sets `NeverSleep`. On the next launch the initializer reads 1 and sets `NeverSleep` again before any menu appears. A second toggle stores 0 and restores `SystemSetting`.

A test should cover four things. With the key cleared, `KeepAwake` is false and the initializer leaves `Screen.sleepTimeout` at `SleepTimeout.SystemSetting`. After `SetKeepAwake(true)` the stored int is 1 and the timeout is `SleepTimeout.NeverSleep`. Two `ToggleKeepAwake()` calls in a row return both the preference and the timeout to their starting values. Running the initializer again after the preference has been set reproduces the saved value.

@@ -30,6 +30,9 @@
     
     private const string ENCHANTED_PLAYSTORELINK = "https://play.google.com/store/apps/details?id=com.daldemex.EnchantedForest";
     private const string ENCHANTED_APPSTORELINK = "https://itunes.apple.com/app/????????????????";
+
+    // Screen
+    private const string PREF_KEEPAWAKE = "keepawake";
 
     private Meditations_english            meditations_english;
     private Meditations_dutch              meditations_dutch;
@@ -422,6 +425,12 @@
     public int sfx;
     public bool yinverse;
 
+    // Keep the display on while the app runs (stored in PlayerPrefs)
+    public bool KeepAwake
+    {
+        get { return PlayerPrefs.GetInt(PREF_KEEPAWAKE, 0) == 1; }
+    }
+
     // Themes
     private const int THEME_OCEAN           = 0;
     private const int THEME_FOREST          = 1;
@@ -532,4 +541,33 @@
     private TextMeshProUGUI txt_reminder_yes;
     private TextMeshProUGUI txt_reminder_title;
     private TextMeshProUGUI txt_reminder_no;
+
+    // Keep Awake -----------------------------
+    [RuntimeInitializeOnLoadMethod]
+    private static void RestoreKeepAwake()
+    {
+        ApplyKeepAwake(PlayerPrefs.GetInt(PREF_KEEPAWAKE, 0) == 1);
+    }
+
+    // For a Button in the audio and controls menu
+    public void ToggleKeepAwake()
+    {
+        SetKeepAwake(!KeepAwake);
+    }
+
+    // For a Toggle in the audio and controls menu
+    public void SetKeepAwake(bool on)
+    {
+        PlayerPrefs.SetInt(PREF_KEEPAWAKE, on ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyKeepAwake(on);
+    }
+
+    private static void ApplyKeepAwake(bool on)
+    {
+        if (on)
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        else
+            Screen.sleepTimeout = SleepTimeout.SystemSetting;
+    }
 }
